In survival mode the bar drains steadily, but nothing happens as it gets close to empty. The first sign of danger is the game-over sound. Players should get one clear "hurry up" cue when the bar runs low during play. That cue should not flicker on every move while the bar hovers near the low mark. It should only come back after the bar has been properly refilled.

Today `updateProcess` takes `minusSpeedRate` off `currentProgress` on every call, clamps it at 0 and pushes the value to the progress display. The only state change it makes is at the very bottom. When the bar reaches 0 and the game is in `playing`, it plays sound 30, stops the music and queues `gameOver`. Between a comfortable bar and that moment there is no signal beyond the bar itself shrinking. In a mode whose whole tension is racing the drain, that is a real gap. The file already has the tool for a visible cue: `noMoreMove` spawns a `HighlightText` through `OtherShapeManager.Spawn` and calls `showHighlightText` with spaced-out capitals. I use the same call for a "HURRY    UP" text, so the cue looks like the game's other announcements. I don't add a sound, because the only sound id the file uses is the one tied to game over and no-more-moves.

The obvious place for the check is `updateProcess`, right after the new value is computed, because that is where the bar goes down. I could check in `updateScore` as well, but refills there only raise the bar and never cross the low line downward. A naive version that warns whenever the bar is below the mark would fire every frame. A single boolean that resets as soon as the bar goes above the mark would re-fire after every small refill while the bar sits near the line. So I keep a `lowProgressWarned` flag with two constants. The warning fires below `lowProgressWarning` (0.2) and re-arms only when the bar is at or above `lowProgressRearm` (0.4). Because re-arming also happens inside `updateProcess`, any refill path counts. That covers `updateScore`, and `loadNextLevels` setting 0.5, without touching those methods.

Take a bar at 0.2005 with a drain of 0.001 per call. Under the present lines the next call just gives 0.1995 and nothing else happens. Under the new lines it gives 0.1995, sets the flag and shows the text once. If a move then destroys 1 shape at a `plusSpeedRate` of 0.1, the bar becomes 0.2995. That is still below 0.4, so when it drains under 0.2 again there is no second text. If a later move lifts it to 0.45, the next `updateProcess` call clears the flag, and the next slide below 0.2 warns again.

Edge cases. The warning requires `gameStatus == playing`, so it never overlaps the no-more-moves text or shows after game over. If the status is something else when the bar crosses the line, the warning probably just fires on the first call after play resumes. It also requires `currentProgress > 0`. A drain step large enough to jump straight to 0 therefore goes to game over without a pointless warning. The header comment has to gain a sentence describing this behaviour. The drain, the clamping and the game-over branch stay exactly as they are.

A test should pin three things. The text appears exactly once for a bar drifting from above 0.2 to below it. It does not reappear after a refill that stays under 0.4. It does reappear after a refill to 0.4 or more followed by another drop below 0.2.

@@ -3,11 +3,22 @@
  * and each move refills it by plusSpeedRate for every shape destroyed. A full bar completes the
  * level and an empty one ends the game. Running out of moves queues goToNextLevel instead of a
  * game over.
+ * When the bar drops below 0.2 during play a HURRY UP text shows once; it shows again only after
+ * the bar has climbed back to 0.4 or more.
  */
 using UnityEngine;
 
 public class SurvivalGamePlay : BaseGamePlay
 {
+	#region Low bar warning
+	// The warning shows when the bar falls below lowProgressWarning and is armed again only once
+	// the bar is back at or above lowProgressRearm, so a bar hovering near the line does not
+	// flash the text after every small refill.
+	private const float lowProgressWarning = 0.2f;
+	private const float lowProgressRearm = 0.4f;
+	private bool lowProgressWarned = false;
+	#endregion
+
 	#region Create instance
 	public SurvivalGamePlay ()
 	{
@@ -40,6 +51,16 @@
 		// The drain is a fixed step per call, not scaled by frame time, and it never goes below 0.
 		gameInfo.currentProgress = Mathf.Max (0f, gameInfo.currentProgress - gameInfo.minusSpeedRate);
 		GameManager.instance.updateProgressInterval (gameInfo.currentProgress);
+
+		// Warn once when the bar runs low during play; refilling it far enough arms the warning again.
+		if (gameInfo.currentProgress >= lowProgressRearm) {
+			lowProgressWarned = false;
+		} else if (!lowProgressWarned && gameInfo.currentProgress > 0 && gameInfo.currentProgress < lowProgressWarning
+			&& GameManager.instance.gameStatus == GameManager.GameStatus.playing) {
+			lowProgressWarned = true;
+			OtherShapeManager otherShape = OtherShapeManager.Spawn ("HighlightText", false);
+			otherShape.showHighlightText ("HURRY    UP", 0, OtherShapeManager.SpeedType.normal);
+		}
 
 		// An empty bar ends the game once no move is in flight; a move still running scores first.
 		if (gameInfo.currentProgress <= 0 && GameManager.instance.gameStatus == GameManager.GameStatus.playing) {
